When an existing SOSP or ROSP record is opened, the estimated date is only set if the audit logs hold a matching berthed or unberthed update. Without one, this step leaves the date blank even though the port call has the time, while a new record takes that time straight away. An audit value that is not a date also makes loading fail. We want an existing record to use the port call's berthed or unberthed time when the logs give no usable date and the record has no estimate yet. A valid logged date must still win.

The estimated date is handled in two ways, depending on whether the record is new. For a new SOSP or ROSP record, it defaults to the port's berthed or unberthed time, as the comment above the first branch says. For an existing record, the second branch looks only at the audit logs. It finds the last log whose description contains "Berthed date updated" or "Unberthed date updated" and converts its NewValue.

The gap is in the condition on that second branch. It requires _logs to be non-null and non-empty before anything happens. A record whose berthed time was entered once and never changed probably has no such log, so the branch is skipped and EstimateDate keeps whatever it held before. The same happens inside the branch when logs exist but none match the description, or when the matching one has a blank NewValue.

Take an existing SOSP record with no audit logs, an empty EstimateDate and a port call berthed on 12 March 2024 at 08:30. Under the present lines the _logs test fails and EstimateDate stays empty. A new record for the same port call would show 12 March 2024 08:30. With the change the existing record shows that time too.

There is a second weak spot in the same lines. Convert.ToDateTime throws a FormatException when the text is not a date. If the last matching log has a NewValue of "pending", the exception leaves the refresh part way through, before the shared properties are bound. With the change that text counts as no usable date, and the port call's time is used when the record has no estimate of its own.

The order of preference matters. A readable logged date has to keep winning, because that is today's result whenever it exists. If the log says 09:15 and the port call says 08:30, the present lines give 09:15, and so do the new ones. The port call's time only enters after the log lookup has produced nothing.

I also do not want the fallback to overwrite an estimate the record already carries. The existing branch overwrites it with the logged date, and I keep that, but a default is weaker evidence than a value loaded with the record. So the fallback applies only when EstimateDate is null. That leaves a record with its own estimate and no log exactly as it is now.

I considered searching further back through the logs when the last match is blank or unreadable. That looks thorough, but an older entry describes a time that has since been replaced, so it could put a stale date on the screen. The port call's present time is a better source. Keeping LastOrDefault on the matching logs also means that the choice of log, in list order, does not change.

Another option is to drop the PsfId test from the first branch, so that new and existing records both start from the port call's time. That would overwrite a loaded estimate without checking it, and the logged date would then need a second pass over it. Keeping the branches apart leaves the new record's path untouched, which I prefer.

The condition on the second branch therefore loses its _logs tests, and the log lookup handles missing logs itself by returning no date. Since the branch now runs in more cases, it also needs PortEventDetails to exist. Previously it could only be dereferenced once a matching log had been found; now it would be reached with no logs at all. I put that test in the condition, where it covers both event types.

PortDetails needs the same care, because an existing record may be opened without it. The first branch explicitly tests it for null, so a missing value is evidently expected. Reading Berthed and UnBerthed through the null-conditional operator gives an empty date in that case, and the fallback then does nothing. A logged date can still be applied without any port details, as it can today.

For parsing I use DateTime.TryParse with only the text and the out variable. It uses the current culture, as Convert.ToDateTime does for a string, so a logged date that is readable today gives the same value. Moving to an invariant format might be cleaner in principle, but I do not know from these lines how NewValue is written, and changing the culture could swap day and month. That belongs in a separate decision.

The two event types differ only in the log description and the port date, so one small method takes both and applies the preference order, and another reads the last logged date. The two descriptions become named constants with the same text. The match stays case-sensitive, which matters: "Unberthed date updated" does not contain "Berthed date updated" with its capital B, so an ROSP change is not picked up for an SOSP record.

Outside this screen, little should notice. The view model is registered with its view in the module setup and has a parameterless constructor, and neither is affected. The estimate is still assigned before BindSharedProperty, so whatever follows sees it at the same point as before. What I would still check is whether filling an empty estimate makes an existing record look changed, and whether a later save stores it; the logged date probably has the same effect already.

Tests should pin down the preference order for both SOSP and ROSP: a readable logged date wins over the port call, no logs gives the port call's time, and an unreadable or blank last log does the same. One case should hold an existing estimate with no log and confirm that it survives. Another should leave PortDetails null and confirm that the refresh goes on without assigning a date. It is also worth checking a list with an older valid log followed by a blank one, because the port call's time, and not the older log, is the intended answer there.

@@ -4,6 +4,8 @@
  * view models, then awaits data loads in stages that share one cancellation token: vessel header
  * and attributes, the required-events lookup, delay data, security and ROB lookups, then edit-mode
  * or add-mode init. It then fills the ROB sub-views, estimated dates, title and button state.
+ * The estimated date of an existing SOSP or ROSP record comes from the audit logs, or from the
+ * port call when the logs hold no usable date and the record has no estimate of its own.
  * EditROB runs near the end to settle edit rights across the ROB groups.
  */
 using Microsoft.Practices.ObjectBuilder2;
@@ -29,6 +31,15 @@
 {
     public partial class AddEditEospViewModel : BaseNavigationViewModel
     {
+        #region Estimated Date Audit Log Texts
+
+        // These texts are matched, case-sensitively, against the audit log descriptions. The
+        // capital B keeps the berthed text from matching an unberthed log.
+        private const string BerthedDateLogText = "Berthed date updated";
+        private const string UnberthedDateLogText = "Unberthed date updated";
+
+        #endregion Estimated Date Audit Log Texts
+
         #region Common Methods
 
         //****************************/ LOAD EOSP DATA.
@@ -220,8 +231,9 @@
                     SetPrevEospDetails();
                 }
                 // For a new SOSP or ROSP record, the estimated date defaults to the port's berthed
-                // or unberthed time. For an existing record, it is taken from the audit logs
-                // further down.
+                // or unberthed time. For an existing record, the last matching audit log comes
+                // first, and the port's time only fills an estimate that would otherwise stay
+                // empty.
                 if (_isVisibleDelayDetails && _parameter != null && string.IsNullOrWhiteSpace(_parameter.PsfId) && !string.IsNullOrWhiteSpace(_parameter.PpfId) && _parameter.PortDetails != null)
                 {
                     if (_parameter.PpfId == EnumsHelper.GetKeyValue(PortEventType.SOSPPosEvent))
@@ -233,25 +245,17 @@
                         PortEventDetails.EstimateDate = _parameter.PortDetails.UnBerthed;
                     }
                 }
-                else if (_isVisibleDelayDetails && _logs != null && _logs.Any() && !string.IsNullOrWhiteSpace(_parameter.PsfId))
-                {
+                else if (_isVisibleDelayDetails && PortEventDetails != null && !string.IsNullOrWhiteSpace(_parameter.PsfId))
+                {
+                    // PortDetails can be missing here; the port date is then null and only a
+                    // logged date can be applied.
                     if (_parameter.PpfId == EnumsHelper.GetKeyValue(PortEventType.SOSPPosEvent))
                     {
-                        // LastOrDefault takes the last matching log in list order, and
-                        // Convert.ToDateTime parses NewValue using the current culture.
-                        var lastSosp = _logs.Where(x => x.Description.Contains("Berthed date updated"))?.LastOrDefault();
-                        if (lastSosp != null && !string.IsNullOrWhiteSpace(lastSosp.NewValue))
-                        {
-                            PortEventDetails.EstimateDate = Convert.ToDateTime(lastSosp.NewValue);
-                        }
+                        SetEstimateDateForExistingRecord(BerthedDateLogText, _parameter.PortDetails?.Berthed);
                     }
                     else if (_parameter.PpfId == EnumsHelper.GetKeyValue(PortEventType.ROSPPosEvent))
                     {
-                        var lastSosp = _logs.Where(x => x.Description.Contains("Unberthed date updated"))?.LastOrDefault();
-                        if (lastSosp != null && !string.IsNullOrWhiteSpace(lastSosp.NewValue))
-                        {
-                            PortEventDetails.EstimateDate = Convert.ToDateTime(lastSosp.NewValue);
-                        }
+                        SetEstimateDateForExistingRecord(UnberthedDateLogText, _parameter.PortDetails?.UnBerthed);
                     }
                 }
 
@@ -328,6 +332,24 @@
             finally
             {
                 RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Sets the estimated date of an existing SOSP or ROSP record. A usable date from the audit
+        /// logs always wins. Without one, the port call's date is used, but only when the record
+        /// has no estimated date yet.
+        /// </summary>
+        private void SetEstimateDateForExistingRecord(string logDescription, DateTime? portCallDate)
+        {
+            var loggedDate = GetLastLoggedDate(logDescription);
+            if (loggedDate.HasValue)
+            {
+                PortEventDetails.EstimateDate = loggedDate.Value;
+            }
+            else if (PortEventDetails.EstimateDate == null && portCallDate.HasValue)
+            {
+                PortEventDetails.EstimateDate = portCallDate.Value;
             }
         }
 
@@ -401,6 +423,33 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the new date from the last audit log, in list order, whose description contains
+        /// the given text. Returns null when there is no such log or when its value is blank or not
+        /// a date. Older logs are not tried, because their dates have since been replaced.
+        /// </summary>
+        private DateTime? GetLastLoggedDate(string logDescription)
+        {
+            if (_logs == null || !_logs.Any())
+            {
+                return null;
+            }
+
+            var lastLog = _logs.Where(x => x.Description.Contains(logDescription)).LastOrDefault();
+            if (lastLog == null || string.IsNullOrWhiteSpace(lastLog.NewValue))
+            {
+                return null;
+            }
+
+            // TryParse reads NewValue using the current culture.
+            DateTime loggedDate;
+            if (DateTime.TryParse(lastLog.NewValue, out loggedDate))
+            {
+                return loggedDate;
+            }
+            return null;
+        }
         #endregion Common Methods
     }
 }
